On the highway result screen, a tap cuts the result animation short, but a back press in the same moment does not. It is let through exactly as if nothing were playing, so a player who presses back to hurry the animation along risks leaving the screen before the final result and the unlock hint appear. While the result animation of a passed level is playing, a back press should finish it just as a tap does and leave the player on the result screen. At every other moment back should behave as it does today.

The game-over state answers every back press the same way: its onBackPress consists of a single return true. It never looks at whether the result animation is playing. The update method, by contrast, knows precisely when that is the case and lets a released tap end the animation. So two gestures that a player would both use to say "get on with it" are treated quite differently.

The return value is the controller's cue for what to do next. True probably means that it goes back one screen, and false that the press has been dealt with; that contract has to be checked in the controller before I lean on it. If it holds, a back press in the middle of the animation takes the player off the result screen without forceShowResult, onGameComplete or showUnlockHint having been called from this state, and with UIWidgets.isAllIgnoreInput not reset here either.

The test for a running animation already exists as the condition in update: the level was passed, hasResultAnimOver is false, and no UI transition is under way. I want the back press to obey exactly that test, so I move it into a small private method, isResultAnimRunning, and ask it from both places. A second copy of the three terms would work today, but the two would drift apart as soon as somebody adjusted one of them.

The same goes for the five statements that end the animation. They belong together and their order matters enough to keep, so they move unchanged into finishResultAnim: show the final result, mark the animation over, give input back, tell the tutorial, show the unlock hint. The tap then calls that method, and the back press calls it and returns false. One alternative is to have onBackPress simply return false during the animation. That would protect the screen, but the press would seem dead, which is a poor answer when a tap at the same moment does something useful.

Take a passed level with hasResultAnimOver false and isUIChanging false. Today onBackPress returns true and changes nothing in the state. With the new lines it calls finishResultAnim, hasResultAnimOver becomes true, isAllIgnoreInput becomes false, and the method returns false. If the player presses back once more, hasResultAnimOver is now true, the test fails, and the method returns true as it does today. The first press finishes the animation and the second one leaves.

Now take a failed level, with hasPassedThisLevel false. The test fails at its first term and the result is true both before and after. The same holds on entry, because enter sets hasResultAnimOver to true and it only turns false when the result screen starts its animation. During a UI transition the press also keeps returning true. I leave that case alone on purpose, because the tap is ignored there too and forcing the result in the middle of a transition could upset the screen.

A tap release and a back press could land in the same frame. Whichever is handled first sets hasResultAnimOver, so the other finds the test false and the ending calls cannot run twice. If the tap comes first, though, the back press returns true and goes through as an ordinary one, which I accept as rare and harmless. The controller and the save-me state both enter this state through getInstance and changeState, and neither call is affected. One more point to check is that the controller still forwards back presses while isAllIgnoreInput is set; otherwise the new branch would never be reached.

A test should put the state into a passed level with the animation running, call onBackPress, and expect false, hasResultAnimOver true and isAllIgnoreInput false, then call it again and expect true. A second one should expect true for a failed level, with hasResultAnimOver left as it was. The tap path deserves a check as well, since its code moves. Two comments need mending too: the opening summary and the note in enter speak only of the tap.

@@ -4,7 +4,8 @@
  * handlers with the controller as owner. Init does nothing and lets the back press through. Over
  * adds the rewards gathered during the run to GameData and saves them. It then sends the result
  * and failure screen buttons to retry, menu, lottery or continue, and its update lets a tap end
- * the result animation early. Pause freezes time and the car on entry and undoes both on exit.
+ * the result animation early; a back press during the animation does the same and stays on the
+ * result screen. Pause freezes time and the car on entry and undoes both on exit.
  */
 using UnityEngine;
 
@@ -85,7 +86,7 @@
 		GameData.landmines += owner.landmineAdd;
 
 		// Set true here; the result screen's onResultAnimStart callback sets it false again, and
-		// that is what arms the tap-to-skip check in update.
+		// that is what lets a tap or a back press skip the animation.
 		owner.hasResultAnimOver = true;
 		GameData.hasPassHighwayTutorial = true;
 		
@@ -113,8 +114,41 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// True only after a passed level, while the result animation is running and no UI transition
+	/// is under way.
+	/// </summary>
+	private bool isResultAnimRunning(H_GameStateController owner)
+	{
+		return owner.hasPassedThisLevel
+			&& !owner.hasResultAnimOver
+			&& !UISwitcher.instance.isUIChanging;
+	}
+	
+	/// <summary>
+	/// Does the same as the controller's onResultAnimEnd, but first shows the final result at
+	/// once.
+	/// </summary>
+	private void finishResultAnim(H_GameStateController owner)
+	{
+		UIGameComplete.instance.forceShowResult();
+		owner.hasResultAnimOver = true;
+		UIWidgets.isAllIgnoreInput = false;
+		MonoInstance<TutorialController>.instance.onGameComplete();
+		UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
+	}
+	
+	/// <summary>
+	/// While the result animation runs, a back press ends it and returns false so that the result
+	/// screen stays open; at any other time the back press goes through.
+	/// </summary>
 	public override bool onBackPress(H_GameStateController owner)
 	{
+		if (isResultAnimRunning(owner)) {
+			finishResultAnim(owner);
+			return false;
+		}
+		
 		return true;
 	}
 	
@@ -185,11 +219,7 @@
 	
 	public override void update(H_GameStateController owner, float deltaTime)
 	{
-		// Active only after a passed level, while the result animation is running and no UI
-		// transition is under way.
-		if (owner.hasPassedThisLevel 
-			&& !owner.hasResultAnimOver
-			&& !UISwitcher.instance.isUIChanging)
+		if (isResultAnimRunning(owner))
 		{
 			bool releaseFinger = false;
 			
@@ -219,13 +249,7 @@
 			}
 			
 			if (releaseFinger) {
-				// Does the same as the controller's onResultAnimEnd, but first shows the final
-				// result at once.
-				UIGameComplete.instance.forceShowResult();
-				owner.hasResultAnimOver = true;
-				UIWidgets.isAllIgnoreInput = false;
-				MonoInstance<TutorialController>.instance.onGameComplete();
-				UIGameComplete.instance.showUnlockHint(GameController.endGameUnlockHint);
+				finishResultAnim(owner);
 			}
 		}
 	}
